Nearly every input the host drives is written out the same way by hand: change some engine state (pointer, key, focus, scene, or a button's click), then run exactly one frame. The pair is copied into the key command, Press, Move, Release, Click, Focus and Scene. That makes the "one change, one frame" rule easy to break when a new input is added, or when the rule itself needs to change. I want the rule to live in one place. The frames each command runs, the order of changes and frames, and every result and error must stay exactly as they are now.

Today the host turns most player actions into the same two statements. The key case of Execute calls Engine.PressKey and then Engine.Frame. Press and Move call Engine.Pointer with a new point and then Engine.Frame. Release does the same at Input.mousePosition. Click runs the binding's onClick through Engine.Run and then Engine.Frame. Focus does the pair twice, once for losing focus and once for regaining it. Scene opens the scene and then runs a frame. That is seven places, each with its own hand-written call to Engine.Frame.

The weakness is that the rule is written as eight separate pairs instead of being stated once. If someone adds a command and forgets the frame, the game never sees the change until some later line happens to run a frame. Wait and the double frame at the end of Drag already depend on frame counts lining up with the test timing in Play. The same problem arises if the rule itself changes, for example if every input step needs something done around its frame. Someone would have to find and edit every pair, and a missed one would quietly give the wrong number of frames.

I plan a small private static helper that takes an Action, invokes it, and then calls Engine.Frame. Each of the eight pairs becomes one call that passes a lambda wrapping the state change. Action comes from System, which the file already imports, so no new using is needed. I looked at making Press, Move and Release share one pointer helper with down and up flags. That would fix only three of the eight pairs and leave the key, click, focus and scene steps as they are. A helper built on the step itself covers all of them and keeps each call site as readable as before.

The plain frames stay as they are. These are the frames Wait runs in a loop and the two resting frames in Drag before the lift. They have no state change before them, and they are about passing time, not about showing an input. Wrapping them in an empty lambda would only hide that. Engine.Run(scroll.OnDrag) inside Drag is also not followed by its own frame, because the Move right after it supplies the frame. So it stays a direct call.

Timing and capture need care. The lambdas run at once inside the helper, so Release still reads Input.mousePosition at the moment of the release. Click's lambda captures the foreach variable go and uses it before the loop goes on. For the key command I parse the KeyCode into a local before the step, so the lambda only presses it. A bad key name still throws from Enum.Parse before any frame runs, and Execute still prints it as a bad line with the same message. More generally, if a change throws, the helper never reaches Engine.Frame. That matches the old pairs, where the frame line came after the throwing call.

Two examples. Under the present lines, "key Space" parses Space, presses it and runs one frame. "focus" runs Focus(false), a frame, Focus(true) and a frame, four engine calls in all. Under the new lines, "key Space" parses Space into a local and makes one step, which gives the same press followed by one frame. "focus" makes two steps and produces the same four calls in the same order. A tap at 100 200 is still a Press step and a Release step, so it is two frames, and Click still returns true after exactly one frame.

No public name or signature changes. Press, Move, Release, Tap, Drag, Click, Focus, Scene and Wait keep their parameters and return values. So callers that rely on Click returning true, and on Wait(0.6f) and Drag running as they do now, get the same frames. The comments on Release and Focus stay true: Release still lifts at the current mouse position, and Focus still gives one frame to each half.

A test should pin down the frame count of each command, since that is what a refactor like this could break. One way is to count frames across a tap, a click, a focus and a scene line and expect two, one, two and one. Another is to check that a key line with an unknown key name prints a bad line without advancing the engine.

@@ -106,8 +106,9 @@
 						output.WriteLine("no button " + words[1]);
 					break;
 				case "key":
-					Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-					Engine.Frame();
+					// Parsed before the step, so an unknown key fails before any frame runs.
+					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+					Step(() => Engine.PressKey(key));
 					break;
 				case "wait":
 					Wait(Number(words[1]));
@@ -151,23 +152,28 @@
 			Engine.Frame();
 	}
 
+	// One input step: the change to the engine's pointer, key, focus or scene state, then the
+	// single frame that lets the game see it. If the change throws, no frame runs.
+	static void Step(Action change)
+	{
+		change();
+		Engine.Frame();
+	}
+
 	public void Press(float x, float y)
 	{
-		Engine.Pointer(new Vector3(x, y, 0), true, false);
-		Engine.Frame();
+		Step(() => Engine.Pointer(new Vector3(x, y, 0), true, false));
 	}
 
 	public void Move(float x, float y)
 	{
-		Engine.Pointer(new Vector3(x, y, 0), false, false);
-		Engine.Frame();
+		Step(() => Engine.Pointer(new Vector3(x, y, 0), false, false));
 	}
 
 	public void Release()
 	{
 		// Lifts at the current Input.mousePosition rather than at given coordinates.
-		Engine.Pointer(Input.mousePosition, false, true);
-		Engine.Frame();
+		Step(() => Engine.Pointer(Input.mousePosition, false, true));
 	}
 
 	public void Tap(float x, float y)
@@ -210,8 +216,7 @@
 		foreach (GameObject go in Engine.objects)
 			if (go.name == name && IsButton(go))
 			{
-				Engine.Run(go.GetComponent<ClickBinding>().onClick);
-				Engine.Frame();
+				Step(() => Engine.Run(go.GetComponent<ClickBinding>().onClick));
 				return true;
 			}
 		return false;
@@ -228,10 +233,8 @@
 	{
 		// The game loses focus and then regains it, with one frame each, so it sees a full leave
 		// and return.
-		Engine.Focus(false);
-		Engine.Frame();
-		Engine.Focus(true);
-		Engine.Frame();
+		Step(() => Engine.Focus(false));
+		Step(() => Engine.Focus(true));
 	}
 
 	// Outside the game: the player likes the Facebook page or joins the VK group.
@@ -244,8 +247,7 @@
 
 	public void Scene(string name)
 	{
-		Engine.Open(name);
-		Engine.Frame();
+		Step(() => Engine.Open(name));
 	}
 
 	public string Show()
